Cluster matching cannot handle more than three clusters. Asking for the best pairing of four or more clusters, by "sum" or by "mse", always throws "Permutations for length N not implemented." This happens even though nothing else in the scoring depends on the count. Scenes with four or more tracked objects therefore cannot be registered at all.

Counts from 4 up to a sensible ceiling (8) should be scored like the smaller ones. Counts of one to three must keep today's results, including how ties are broken. Counts below one or above the ceiling should still throw the same exception and message.

GetPermutationList is the bottleneck. It returns a list of pairings, each a list of (row, col) Vector2 values with one entry per row and no column repeated. The pairings for length 1, 2 and 3 are typed out by hand from named points p1 to p9. Anything else falls into the final else branch, which throws a UnityException reading "Permutations for length " + length + " not implemented." GetMinPermutationBySum and GetMinPermutationByMSE both start from this list, so every count of four or more fails before any distance is scored. Nothing downstream cares about the count. GetComponentSumPerPermutation just indexes matrix[x, y] for each pair, the MSE path divides by count, which equals the number of pairs, and PermutationToPairDict turns any row-unique list into a dictionary. The gap is only in producing the list.

Typing out 24 lists for n=4 in the same style is not an option. The n=3 block already carries a warning that editing one hand-written list silently changes which pairings are scored, and at n=4 the risk of a missing or duplicated pairing grows sharply. The lists for four and up should be generated.

I want a small recursive generator that fills one row at a time. For the current row it tries every column not yet used, in ascending order, marks it, recurses into the next row, then unmarks it. Once every row has a column, it builds the list of (row, columns[row]) vectors and appends it. This yields the pairings in lexicographic order of the column sequence, row 0's column varying slowest. Each output lists rows 0 to n-1 in order, each exactly once, which is all PermutationToPairDict and the scoring loops need. An int[] for the chosen columns and a bool[] for the used flags keep the recursion allocation-free except for the output lists.

The obvious alternative is to replace all three hand-written branches with the generator. I am not doing that, because order matters here. GetMinPermutationBySum and the MSE loop both use strict less-than, so the first pairing in the list wins on ties. The generator reproduces today's order for n=1 and n=2, but not for n=3. The hand-written n=3 order is identity, then [1,0,2], [0,2,1], [1,2,0], [2,1,0], [2,0,1], while lexicographic order puts [0,2,1] second. Two pairings with exactly equal sums could then resolve differently from today. Keeping the literal lists for 1 to 3 costs nothing and guarantees identical results there. I will say so in the n=3 comment so that nobody "tidies" them into the generator later without knowing the consequence.

The count needs a ceiling. The list holds n! pairings and each selection method walks all of them, the MSE path twice. Eight gives 40320 pairings of eight vectors each, which is still quick to build and score. Nine would be 362880, with memory to match, and each further step multiplies again. I will expose the ceiling as a public constant at the top of the class, set to 8, so callers can check a cluster count before asking. The new branch is guarded by length >= 4 && length <= that constant.

Everything outside that range, meaning zero, negative counts and anything above eight, still reaches the final else. The final else keeps the exact same throw statement and message, so the exception type and text for those counts stay as they are. Its comment, which currently claims only 1 to 3 are supported, has to be rewritten to describe the new range.

Since the final size is known up front, I will preallocate the outer list with a small factorial helper. It is a plain loop multiplying from 2 to n. 8! is 40320, far inside int range, and the helper is only called inside the guarded branch, so it never sees a large or negative argument. Both helpers stay private because nothing outside the class needs them.

Take a 4-by-4 matrix whose diagonal is zero and whose other entries are all positive. Today GetMinPermutation(4, matrix, "sum") throws UnityException with "Permutations for length 4 not implemented." Afterwards GetPermutationList(4) returns 24 pairings with identity first. Its sum is 0, every other pairing includes an off-diagonal entry, and the result is {0:0, 1:1, 2:2, 3:3}. For an all-zero new float[4, 4], every sum is 0, strict less-than keeps index 0, and the result is again the identity dictionary. There is an existing expectation that this exact call throws, and it no longer will. That is the intended behaviour change and is named in the task, so that test has to be updated to expect the identity pairing.

For the MSE path at n=4, the single-permutation shortcut does not apply because numPerms is 24. The means divide compSums[i] by count, which is 4 and matches the four pairs in each generated list, so the arithmetic stays consistent. The unused bottomRightVal read at the top of both methods still throws for a matrix smaller than count by count, exactly as it does for smaller counts today.

At the top end, GetMinPermutation(9, new float[9, 9], "sum") throws the same UnityException with "Permutations for length 9 not implemented." as before. GetMinPermutation(8, ...) now succeeds and scores 40320 pairings. GetMinPermutation(3, three, "sum") still walks the hand-written six lists in the same order, so the existing expectation of {0:0, 1:2, 2:1} holds regardless of ties.

The documentation needs to follow. GetPermutationList's header should state the supported range, say where the ordering comes from in each part of it, and note the exception outside it. GetMinPermutation currently has only parameter tags. It should gain a sentence explaining that it scores every pairing of rows onto columns, and that the count is limited to the range GetPermutationList accepts. The header's existing phrase about returning all n! permutations becomes true for every count the method does not reject.

Tests should pin down several things. For every n from 4 to 8, the list must have n! entries and every entry must be a valid pairing: n vectors, rows 0 to n-1 in order, n distinct columns, and no throw from PermutationToPairDict. The first generated entry must be the identity and the last the full reversal. For n from 1 to 3, the lists must be unchanged element for element. A 4-by-4 case with one unique minimum off the identity should be checked under both "sum" and "mse", for example a matrix whose cheapest pairing is [1,0,3,2]. Counts 0 and 9 must still throw UnityException with the unchanged message.

I am leaving DebugLogArray, the ICP wrappers and the Hausdorff scoring untouched, since none of them depend on the permutation count.

@@ -12,6 +12,12 @@
 {
 
     /**
+     * Largest cluster count GetPermutationList will enumerate. The list holds count! permutations and every
+     * selection method scores each one, so the cost grows factorially: 8 already gives 40320 permutations.
+     */
+    public const int MaxPermutationLength = 8;
+
+    /**
      * Output a PM matrix to the console log
      * 
      * @param m The matrix to log
@@ -46,9 +52,12 @@
 
     /**
      * Takes an int n, and returns all n! permutations of the sequence [0, 1, ..., n-1].
-     *
-     * @param length Integer to get permutations for
+     * Lengths 1 to 3 use fixed hand-written lists; lengths 4 to MaxPermutationLength are generated in
+     * lexicographic order of the column sequence, so ties go to the lexicographically smallest pairing.
+     *
+     * @param length Integer to get permutations for, from 1 to MaxPermutationLength
      * @return List of permutations, each as a list of vectors as required by GetMinPermutation below
+     * @throws UnityException If length is below 1 or above MaxPermutationLength
      */
     public static List<List<Vector2>> GetPermutationList(int length)
     {
@@ -93,7 +102,8 @@
 
             // These six lists are meant to be the 3! pairings of rows 0-2 onto columns 0-2; each
             // is written out by hand from p1..p9, so editing one changes which pairings are
-            // scored.
+            // scored. They are kept by hand rather than generated because their order is not
+            // lexicographic, and the order decides which pairing wins a tie.
             List<Vector2> p1Combined = new List<Vector2> { p1, p5, p9 };
             List<Vector2> p2Combined = new List<Vector2> { p2, p4, p9 };
             List<Vector2> p3Combined = new List<Vector2> { p1, p6, p8 };
@@ -104,15 +114,82 @@
             permutations = new List<List<Vector2>> { p1Combined, p2Combined, p3Combined, p4Combined, p5Combined, p6Combined };
         }
 
-        // Default, N=4 or above
+        // N=4 up to MaxPermutationLength, generated
+        else if (length >= 4 && length <= MaxPermutationLength)
+        {
+            // Generated in lexicographic order of the column sequence, so ties between equal
+            // scores go to the lexicographically smallest pairing.
+            permutations = new List<List<Vector2>>(Factorial(length));
+            int[] columns = new int[length];
+            bool[] used = new bool[length];
+            AppendPermutations(0, columns, used, permutations);
+        }
+
+        // Default, N below 1 or above MaxPermutationLength
         else
         {
-            // Only n of 1 to 3 is supported; every caller that passes a count through
-            // GetMinPermutation throws here for 4 or more clusters.
+            // Zero or negative counts have no pairing, and counts above MaxPermutationLength
+            // would build too many permutations to score; both throw here.
             throw new UnityException("Permutations for length " + length + " not implemented.");
         }
 
         return permutations;
+    }
+
+    /**
+     * Recursively assigns a free column to each row in turn, in ascending column order, and appends every
+     * completed assignment to the list as (row, col) vectors in row order.
+     *
+     * @param row The row to assign a column to next
+     * @param columns Column chosen so far for each row before this one
+     * @param used Flags for columns already taken by earlier rows
+     * @param permutations List that receives each completed permutation
+     */
+    private static void AppendPermutations(int row, int[] columns, bool[] used, List<List<Vector2>> permutations)
+    {
+        int length = columns.Length;
+
+        // Every row has a column: record this pairing
+        if (row == length)
+        {
+            List<Vector2> perm = new List<Vector2>(length);
+            for (int r = 0; r < length; r++)
+            {
+                perm.Add(new Vector2(r, columns[r]));
+            }
+            permutations.Add(perm);
+            return;
+        }
+
+        // Try each free column for this row in ascending order
+        for (int col = 0; col < length; col++)
+        {
+            if (used[col])
+            {
+                continue;
+            }
+
+            used[col] = true;
+            columns[row] = col;
+            AppendPermutations(row + 1, columns, used, permutations);
+            used[col] = false;
+        }
+    }
+
+    /**
+     * Returns n! for the small n used by GetPermutationList.
+     *
+     * @param n Integer to get the factorial of
+     * @return n!, or 1 for n below 2
+     */
+    private static int Factorial(int n)
+    {
+        int result = 1;
+        for (int i = 2; i <= n; i++)
+        {
+            result *= i;
+        }
+        return result;
     }
 
     /**
@@ -277,6 +354,9 @@
     }
 
     /**
+     * Scores every pairing of rows onto columns with the chosen method and returns the best one. The count
+     * must be within the range GetPermutationList accepts, 1 to MaxPermutationLength.
+     *
      * @param count The length of the matrix
      * @param matrix The matrix of ICP distances
      * @param selectionName The method with which to select the best permutation
